Tapping receive on the progress reward dialog closes it at once, before the server has answered. If the claim is refused, the player sees nothing: the dialog is gone, no message appears, and the reward looks taken. The dialog should stay up until the outcome is known. It should close with the existing success tip once the reward is granted. On a refusal, or after ten seconds without a reply, it should say so and allow another try. Repeated taps while waiting must not send further claims, and the close button must keep working throughout.

The receive branch of ButtonClick calls ApiHelper.ReceiveGameLevelProgressReward with a callback and then, on the next statement, calls DestroyDialog on itself. The callback returns silently for any non-zero errCode and only shows "领取成功" for zero. So the dialog's disappearance carries no information: it looks the same whether the reward was granted, refused or never answered. The one place where the player could press the button again is already gone by the time the answer is known.

Take a reply of 3. Today the dialog vanishes on the tap, the callback hits the errCode check and returns, and nothing is shown. With the new lines the dialog is still there when the 3 arrives, OnReceiveReply passes it to FailReceive, mIsReceiving goes back to false and "领取失败，请重试" appears, so the next tap sends a fresh claim. For a reply of 0 the player ends up where they do today, with the dialog closed and "领取成功" shown, except that the closing now happens on the reply and not on the tap.

The smallest fix would be to add a failure tip inside the existing callback and leave the immediate close alone. That tells the player something went wrong, but it leaves them to find their way back to the dialog. Moving the close into the success path is what makes a retry possible. Once the dialog stays open, though, the button can be tapped again during the wait, which the immediate close used to prevent in practice. That is why mIsReceiving has to be set before the request goes out; a tap that finds it true leaves the branch without sending anything.

Setting the flag before the call matters for another reason: I do not know that the callback always arrives later. If the reply comes back inside the call, the success path must already see a consistent state, and nothing after the call may overwrite it. In the new branch nothing follows the call except the break, so an immediate reply and a late one behave alike.

Waiting on a reply also means deciding what happens when none comes. ApiHelper may well not invoke the callback on a dropped connection; that still has to be checked, but the dialog should not depend on it. Update is empty today and is the natural home for the clock. It adds unscaled time while a claim is pending, so a paused time scale does not freeze it, and at ReceiveTimeout, ten seconds, it gives up with its own tip. The close button is never blocked, so even during those ten seconds the player can leave.

The timeout brings in overlapping requests. Suppose claim 1 times out, the player taps again, and claim 1 then answers with an error. Without care, that stale error would clear the waiting flag of claim 2. Each request therefore carries a serial, and a failure only counts if it belongs to the latest request and that request is still being waited for. A success counts whichever request it belongs to, because the reward has been granted either way; mIsReceived then silences every reply after it, so a late "already taken" error cannot contradict the success tip. One case remains imperfect: if the first claim was granted but its reply was lost, a retry probably gets an error and the player sees the failure tip. Only the error code's meaning could resolve that, and nothing here tells me what the codes mean.

The player may also close the dialog by hand while a claim is pending. The claim is not cancelled, and its outcome is still reported by tip, which for success matches what happens today after the immediate close. A failure arriving then is now reported too. What must not happen is a second DestroyDialog for the same dialog, so both routes go through CloseOnce, which remembers that it has run. It also compares this with null, which in Unity is true for a destroyed component, to cover the dialog having been torn down by something else, such as a scene change. Update checks mIsClosed as well, so no timeout tip comes from a dialog that is on its way out.

There is already a test that opens this dialog and taps receive by the "receive" parameter, so that string and the signature of ButtonClick stay as they are. If anything after that tap relies on the dialog being gone, it now depends on the claim being answered with 0, which needs checking against whatever stands in for the server. I also want to check whether ApiHelper shows its own message for error codes, since the player would then see two.

Tests should pin down four things: a reply of 0 closes the dialog and shows the success tip once; a non-zero reply leaves it open and a further tap sends a second claim; two taps before any reply send only one; and after a timeout and a retry, a late error from the first claim changes nothing while a late success closes the dialog. Closing by hand and then receiving 0 should show the success tip without a second destroy. The class comment says the dialog closes without waiting, which becomes false, so it has to describe the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows one progress reward before it is claimed. The "rewardID" parameter picks the banner sprite
  * and the static reward record; the record's cricket and gold parts are shown or hidden depending
- * on whether they are set. The receive button sends the claim request and closes the dialog at
- * once without waiting. A success tip appears only if the reply's error code is 0.
+ * on whether they are set. The receive button sends the claim request and the dialog stays open
+ * until the reply: error code 0 closes it with a success tip, any other code or no reply in time
+ * shows a failure tip and allows another try. Closing by hand does not cancel a pending claim.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,16 @@
     public Image mCricketIcon;
     public Image mCricketQuality;
     public Text mGoldValue;
+
+    // Seconds to wait for the claim reply before another try is allowed.
+    const float ReceiveTimeout = 10f;
+
+    bool mIsReceiving;
+    bool mIsReceived;
+    bool mIsClosed;
+    float mReceiveWait;
+    // Number of the latest claim, used to tell its reply from that of an earlier, timed out one.
+    int mReceiveSerial;
 
 	// Use this for initialization
 	void Start ()
@@ -53,8 +64,54 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		if (!mIsReceiving || mIsClosed)
+		{
+			return;
+		}
+		mReceiveWait += Time.unscaledDeltaTime;
+		if (mReceiveWait >= ReceiveTimeout)
+		{
+			FailReceive("领取超时，请重试");
+		}
 	}
+
+    void OnReceiveReply(int serial, int errCode)
+    {
+        if (mIsReceived)
+        {
+            return;
+        }
+        if (errCode != 0)
+        {
+            // A late error of a claim that already timed out must not disturb a newer one.
+            if (mIsReceiving && serial == mReceiveSerial)
+            {
+                FailReceive("领取失败，请重试");
+            }
+            return;
+        }
+        // Success counts whichever claim it belongs to.
+        mIsReceived = true;
+        CloseOnce();
+        DialogManager.Instance.AddTipDialog("领取成功");
+    }
+
+    void FailReceive(string tip)
+    {
+        mIsReceiving = false;
+        DialogManager.Instance.AddTipDialog(tip);
+    }
+
+    void CloseOnce()
+    {
+        // The reply can arrive after the dialog was closed by hand or destroyed from elsewhere.
+        if (mIsClosed || this == null)
+        {
+            return;
+        }
+        mIsClosed = true;
+        DialogManager.Instance.DestroyDialog(this);
+    }
 
     public void ButtonClick(string parameter)
     {
@@ -63,21 +120,24 @@
         {
             case "receive":
                 {
+                    if (mIsReceiving || mIsClosed)
+                    {
+                        break;
+                    }
+                    // Set before the call, so that a reply arriving inside it is handled too.
+                    mIsReceiving = true;
+                    mReceiveWait = 0f;
+                    int serial = ++mReceiveSerial;
                     ApiHelper.ReceiveGameLevelProgressReward((int)GetParameter("rewardID"), new System.Action<int>((errCode) =>
                         {
-                            if (errCode != 0)
-                            {
-                                return;
-                            }
-                            DialogManager.Instance.AddTipDialog("领取成功");
+                            OnReceiveReply(serial, errCode);
                         }
                     ));
-                    DialogManager.Instance.DestroyDialog(this);
                     break;
                 }
             case "close":
                 {
-                    DialogManager.Instance.DestroyDialog(this);
+                    CloseOnce();
                     break;
                 }
             default:
